Selecting a stat is written out twice in the item click handler, once for replacing an earlier pick and once for a first pick, with the steps in a different order. Make selection happen in one place so the two cases can't drift apart; clicks should behave as today.

In OnItemSelection, a click that changes the selection goes through two consecutive ifs. The first, for an index other than -1, deactivates the old item, stores senderID and then activates the new item. The second, for -1, activates the item and then stores senderID. Both end in the same state, but the work is duplicated and the order differs. The second check also reads a field that the first block may have just written, so it only works because senderID is not -1. The summary even has to explain that the second check is skipped.

The only real difference between the cases is that an earlier pick must be deactivated first. I keep that in the first branch, turn the second into its else with just its log message, and let activation and the index assignment follow for both. An early return in the first block would also separate the cases, but it would bypass the shared confirm button lines at the end or force me to repeat them. I keep both log messages, so the console output stays the same.

With item 2 selected and a click on 4, the present code deactivates 2, sets the index to 4, activates 4 and skips the -1 check. The new code deactivates 2, activates 4 and sets the index to 4. With nothing selected and a click on 4, both versions activate 4 and then set the index to 4. In both cases confirm is enabled afterwards.

One order has to give way, and I choose activating before storing, so the index only moves once the item lookup and activation have succeeded. This would matter only if OnActivate looked at the controller's index, which it probably does not, but that is worth checking. The summary needs its example reworded to match. A test should pin down a first pick and a switch from 2 to 4: the final index, which items were activated and deactivated, and that confirm is enabled.

@@ -195,8 +195,7 @@
         /// <summary>
         /// Clicking the selected item deselects it and disables confirm. Otherwise the clicked item
         /// becomes the selection and confirm is enabled. With item 2 selected, a click on 4
-        /// deactivates 2, sets the index to 4 and activates 4; the -1 check that follows is then
-        /// skipped.
+        /// deactivates 2, activates 4 and sets the index to 4.
         /// </summary>
         private void OnItemSelection(int senderID)
         {
@@ -216,19 +215,15 @@
 
                 // Deselect the currently selected item
                 _items[_selectedIndex].OnDisable();
-
-                // Select the new item
-                _selectedIndex = senderID;
-                _items[senderID].OnActivate();
-            }
-
-            if (_selectedIndex == -1)
+            }
+            else
             {
                 Debug.Log("STATSELECTIONVIEWCONTROLLER: Nothing currently selected");
-                // Set selected button gui color to pressed
-                _items[senderID].OnActivate();
-                _selectedIndex = senderID;
-            }
+            }
+
+            // Select the new item and set its button gui color to pressed
+            _items[senderID].OnActivate();
+            _selectedIndex = senderID;
 
             ConfirmButton.collider.enabled = true;
             ConfirmButton.SetState(UIButtonColor.State.Normal, false);
